When a filter compares a field that has no column in the index table, or passes the wrong number of arguments to =, <> or like, the dialect silently produces SQL such as "UPPER() = UPPER('x')". That SQL fails later in SQLite with a message that gives no hint of the cause. These mistakes should instead fail at once with a message naming the operator and the field.

Today eq, ne and like each compute `left` with one long conditional. It yields the mapped column only when there are exactly two arguments and `mobileCalcContext.Indexes` contains the first argument's text. Otherwise it quietly yields null. The interpolated string then becomes something like " UPPER() = UPPER('Smith')", which is not valid SQL. The error surfaces only when the query runs, far from the filter expression that caused it. A context that is not a MobileCalculatorContext gives a bare NullReferenceException from `mobileCalcContext.Indexes`.

I want one private helper that resolves the column and throws a descriptive exception for each failure. It reports a context of the wrong type, an argument count other than two, and a field with no index entry. The three functions call it instead of repeating the conditional, each passing its own operator name ("=", "<>", "like") so the message says which operator failed. Checking inside each function is better than trying it in GetFunc, because GetFunc only sees the name and not the arguments. The helper is generic over the array element type, so it needs nothing beyond what GetAllArguments already returns. It returns the index entry through ToString, which renders the same way the value did in the interpolation.

Take Indexes mapping "Name" to c1. With eq("Nme", "Smith"), the present code returns " UPPER() = UPPER('Smith')". The new code throws ArgumentException: "The '=' filter function refers to field 'Nme', which has no column in the index table." eq("Name", "O'Brien") still returns " UPPER(c1) = UPPER('O''Brien')", so valid filters give the same text as before. With three arguments, like now throws "The 'like' filter function expects 2 arguments but got 3." instead of producing "UPPER() LIKE UPPER('%')".

The `right` computation is unchanged. A null second argument still becomes an empty literal, and that is a legitimate comparison. The local `mobileCalcContext` variables stay where they are; they are merely unused now. A null first argument now gives the "no column" message instead of a NullReferenceException. Tests should cover an unmapped field, a wrong argument count and a foreign context type for each of the three operators. They should also confirm that a valid mapping yields exactly the old SQL text.

@@ -48,7 +48,7 @@
             // Both sides require exactly two arguments. With Indexes mapping "Name" to c1 and a
             // value of O'Brien, this returns " UPPER(c1) = UPPER('O''Brien')". Applying UPPER to
             // both sides makes the match case-insensitive.
-            var left = arguments != null && arguments.Length == 2 && mobileCalcContext.Indexes.ContainsKey(arguments[0].ToString()) ? mobileCalcContext.Indexes[arguments[0].ToString()] : null;
+            var left = ResolveColumn("=", arguments, context);
             var right = arguments != null && arguments.Length == 2 && arguments[1] != null ? EscapeCharacters(arguments[1].ToString()) : null;
 
             return new CalculationValue($@" UPPER({left}) = UPPER('{right}')");
@@ -60,7 +60,7 @@
             var mobileCalcContext = context as MobileCalculatorContext;
 
             // Resolves its operands exactly as eq does, then renders them with != instead of =.
-            var left = arguments != null && arguments.Length == 2 && mobileCalcContext.Indexes.ContainsKey(arguments[0].ToString()) ? mobileCalcContext.Indexes[arguments[0].ToString()] : null;
+            var left = ResolveColumn("<>", arguments, context);
             var right = arguments != null && arguments.Length == 2 && arguments[1] != null ? EscapeCharacters(arguments[1].ToString()) : null;
 
             return new CalculationValue($@" UPPER({left}) != UPPER('{right}')");
@@ -70,7 +70,7 @@
             var arguments = await functionArguments.GetAllArguments();
             var mobileCalcContext = context as MobileCalculatorContext;
 
-            var left = arguments != null && arguments.Length == 2 && mobileCalcContext.Indexes.ContainsKey(arguments[0].ToString()) ? mobileCalcContext.Indexes[arguments[0].ToString()] : null;
+            var left = ResolveColumn("like", arguments, context);
             var right = arguments != null && arguments.Length == 2 && arguments[1] != null ? EscapeCharacters(arguments[1].ToString()) : null;
 
             // The '%' is appended after escaping, which makes this a case-insensitive prefix
@@ -93,6 +93,23 @@
             return new CalculationValue($@"({string.Join(" OR ", arguments.Select(x => x.Value))})");
         }
 
+        private static string ResolveColumn<T>(string functionName, T[] arguments, CalculatorContext context)
+        {
+            var mobileCalcContext = context as MobileCalculatorContext;
+            if (mobileCalcContext == null)
+                throw new InvalidOperationException($"The '{functionName}' filter function requires a MobileCalculatorContext.");
+
+            if (arguments == null || arguments.Length != 2)
+                throw new ArgumentException($"The '{functionName}' filter function expects 2 arguments but got {arguments?.Length ?? 0}.");
+
+            // Without a mapped column the generated SQL would read UPPER() and fail only when run.
+            var field = arguments[0]?.ToString();
+            if (field == null || !mobileCalcContext.Indexes.ContainsKey(field))
+                throw new ArgumentException($"The '{functionName}' filter function refers to field '{field}', which has no column in the index table.");
+
+            return mobileCalcContext.Indexes[field]?.ToString();
+        }
+
         private static string EscapeCharacters(string text)
         {
             if (text == null) return text;
